The start-up tests check that connecting to Facebook turns auto-login on and grants money once, but they leave the other paths unchecked. Nothing pins down that declining the connect prompt keeps Facebook off on later launches. Nothing checks that a failed offline connect leaves no session, flag or money behind. Nothing confirms that auto-login keeps working over many launches without a second grant. The rate prompt's launch numbers are only checked inside one long loop. I want these start-up paths covered across restarts, so that a regression in the launch logic shows up in a focused test.

`MainSceneTest` relaunches the app on its saved prefs and drives the main scene through named buttons. The `StartTests` cases built on it cover a narrow slice of start-up. `FirstPanelFollowsLaunchCountAndDefaultsAreSetOnce` records the first panel over ten launches and always answers NoThanks. `OfflineConnectWarnsOverTheMenuUntilOk` checks that a warning appears and goes away. `ConnectTurnsAutoConnectOnSoLaterLaunchesLogIn` connects once and relaunches once. The rest of what the start-up sequence decides goes unchecked.

The offline test is the clearest gap. It presses Connect with no network, sees the message over the menu and dismisses it with Ok, and then it stops. It never checks that the failed attempt left `Facebook.IsSessionValid()` false, `GSApp.FacebookAutoConnect` off and `GSApp.Moneys` at zero. It never checks `Engine.Exceptions` either, although every other start test does. A bug that set the auto-connect flag before the request failed, or that granted the 200 anyway, would pass today. I add those four assertions after the Ok click. This only tightens the test.

Declining is the second gap. The loop test answers NoThanks to every prompt and ends with zero money. It never asserts that the session stayed invalid or that auto-connect stayed off. It also checks the later panels only through one ten-element list. I want a small test that calls `LaunchToMenu`, checks that no session and no auto-connect exist, and then relaunches for launches two to five. It records the first panel each time and expects Menu, Menu, Rate, Menu. It asserts on every launch that no login happened. That shows the choice is remembered and the connect prompt does not come back.

Auto-login is the third gap. The connect test relaunches exactly once. A login that works on the next launch but breaks when the counter moves on, or a grant that fires again on some later launch, would go unnoticed. A new test connects on launch one and then relaunches through launch ten. After each launch it asserts a valid session and exactly 200 money. At the end it compares the first panels of launches two to ten with the cadence the loop test found without a connection: Menu, Menu, Rate, Menu, Menu, Menu, Menu, Menu, Rate. It also checks `TotalLaunches` against 10 and the exceptions list against empty.

Fourth, the rate cadence deserves its own cases. I add a theory over launch numbers 2, 3, 4, 5, 9 and 10, expecting Rate only at 4 and 10. Each case first dismisses the launch-one prompt with `LaunchToMenu`, then jumps straight to the wanted launch. It asserts the panel, asserts that `GSApp.LaunchCount` equals the launch number, and dismisses the prompt. I keep the numbers within ten because the loop test only establishes the pattern up to there. Guessing at launch 16 would be inventing behaviour.

Jumping to a launch number is already done inline in the connect test: it sets `GSApp.LaunchCount = 3` and calls `Launch()` to get the fourth launch. That off-by-one is easy to get wrong, and the theory and the connect test both need it. I move it into a `RelaunchAs(int launch)` helper on `MainSceneTest` that stores `launch - 1` and launches. The connect test then reads `RelaunchAs(4)`, and I rewrite its comment to match. For that test the behaviour is the same: before, the count was set to 3 and the launch made it 4, showing Rate. Now `RelaunchAs(4)` stores 3 and the launch again makes it 4. For the theory case with launch 10, the helper stores 9, the launch makes it 10, and the expected panel is Rate, matching position ten of the loop test's list.

The loop test's dismissal logic is the other piece several tests now need. If the shown string is not "Menu", it clicks NoThanks on the first active panel and then asserts "Menu". I turn it into `DismissToMenu()` on the base class, which returns the panels shown before the click, so callers can record the first panel and dismiss it in one call. In the loop test I keep the original order. The `Shown()` value is still recorded first and the Accelerometer default is still set to false before the dismissal, so only the last two loop lines become the helper call. The helper keeps the `Assert.Equal("Menu", Shown())` check, so no check is lost.

I considered reusing `LaunchToMenu` instead of a new dismissal helper. It clicks `ui.facebookConnection` specifically, so it only fits launch one and would throw on a Rate launch. It also asserts the menu after that specific prompt, which is valuable where it is used, so I leave it unchanged. The other tests already call it and rely on it clicking that exact panel.

One edge case in the helper is a launch that shows no panel at all. Then `Shown()` returns an empty string, `ui.panels.First` finds no active panel and throws. That matches the original loop's behaviour and still fails loudly, which is what a test wants. Another edge case is a prompt shown together with the menu, giving "Menu,Rate" or similar. The original picked the first active panel in `ui.panels` order, and the helper keeps exactly that rule.

In the loop test, only the Accelerometer option is turned off, and the final check shows it stayed off. That proves the defaults were not written again over it. I also assert that LargeButton, which was never touched, is still on after ten launches. That catches a start-up routine that clears untouched prefs instead of rewriting them.

The new tests assume that `GSApp.FacebookAutoConnect` starts false on a fresh install. The loop test already implies this: ten launches that answer NoThanks to every prompt end with zero money, and the connect test treats turning the flag on as the visible effect of Connect. It still has to be checked that the base `GameTest` wipes prefs between tests. The loop test's expectation of "FacebookConnection" on launch one probably already depends on that.

I also assume that the connect prompt is tied to the first launch and not to whether the user is connected. That is why the theory starts with `LaunchToMenu` and never asks for launch 1 through `RelaunchAs`. Storing a count of 0 after a real first launch would test something the code probably never does.

The header comment lists the helpers tests use and says one test runs ten restarts. I extend it to mention the dismissal and relaunch helpers and that the Facebook choice is also checked across restarts, so it stays accurate. Nothing callers rely on changes. `Launch`, `LaunchToMenu`, `Shown`, `Click`, `Panel` and `Active` keep their signatures and behaviour, so the menu and options tests compile and behave as before.

The trial-period expiry theory at the top of the class is left exactly as it is. This work is only about the Facebook and rate prompts and the launch counter.

@@ -3,8 +3,9 @@
  * clicking named buttons and reading which panels are active. `Launch` resets engine, log and
  * audio state, registers servers, applies per-test setup, and loads the main scene.
  * `LaunchToMenu`, `Shown`, `Click` and `Panel` let tests dismiss the first prompt, press buttons,
- * and compare the visible panel list. Prefs survive between launches, so one test can check how
- * launch counts and stored options behave across ten restarts.
+ * and compare the visible panel list; `DismissToMenu` clears whatever prompt a launch put up, and
+ * `RelaunchAs` starts the app as a chosen launch number. Prefs survive between launches, so tests
+ * can check how launch counts, stored options and the Facebook choice behave across restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
         Assert.Equal("Menu", Shown());
     }
 
+    // Presses NoThanks on whatever prompt is up so the test continues from the menu, and returns
+    // the panels that were shown before, so callers can record which prompt a launch brought.
+    protected static string DismissToMenu()
+    {
+        string shown = Shown();
+        if (shown != "Menu") Click(ui.panels.First(p => p.gameObject.activeSelf), "NoThanks");
+        Assert.Equal("Menu", Shown());
+        return shown;
+    }
+
+    // The launch count lives in the prefs, so storing one less than the wanted number makes the
+    // next launch that number.
+    protected static void RelaunchAs(int launch)
+    {
+        GSApp.LaunchCount = launch - 1;
+        Launch();
+    }
+
     protected static string Shown()
     {
         // Panels count by their own activeSelf flag and keep ui.panels order; with only the menu
@@ -133,8 +152,7 @@
             }
             // Whatever prompt is up, its NoThanks button is pressed so every launch ends on the
             // menu.
-            if (Shown() != "Menu") Click(ui.panels.First(p => p.gameObject.activeSelf), "NoThanks");
-            Assert.Equal("Menu", Shown());
+            DismissToMenu();
         }
         // Only launch one shows the connect prompt, and the rate prompt comes on launches four and
         // ten.
@@ -144,7 +162,30 @@
         // The setting turned off after launch one is still off, so the defaults were not written
         // again on later launches.
         Assert.False(UserPrefs.Get(UserPrefs.Options.Accelerometer));
+        // The setting left alone keeps its default through every launch.
+        Assert.True(UserPrefs.Get(UserPrefs.Options.LargeButton));
         // No connection was made, so no money was granted.
+        Assert.Equal(0, GSApp.Moneys);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void NoThanksKeepsFacebookOffOnLaterLaunches()
+    {
+        LaunchToMenu();
+        Assert.False(Facebook.IsSessionValid());
+        Assert.False(GSApp.FacebookAutoConnect);
+        var first = new List<string>();
+        for (int launch = 2; launch <= 5; launch++)
+        {
+            Launch();
+            first.Add(DismissToMenu());
+            // Declining is remembered, so later launches never log in on their own.
+            Assert.False(Facebook.IsSessionValid());
+        }
+        // The connect prompt does not come back; only the rate prompt of launch four shows.
+        Assert.Equal(new[] { "Menu", "Menu", "Rate", "Menu" }, first);
+        Assert.False(GSApp.FacebookAutoConnect);
         Assert.Equal(0, GSApp.Moneys);
         Assert.Empty(Engine.Exceptions);
     }
@@ -159,6 +200,29 @@
         Click(ui.message, "Ok");
         Assert.False(Active(ui.message));
         Assert.Equal("Menu", Shown());
+        // The failed attempt leaves nothing behind: no session, no auto-connect and no grant.
+        Assert.False(Facebook.IsSessionValid());
+        Assert.False(GSApp.FacebookAutoConnect);
+        Assert.Equal(0, GSApp.Moneys);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(2, "Menu")]
+    [InlineData(3, "Menu")]
+    [InlineData(4, "Rate")]
+    [InlineData(5, "Menu")]
+    [InlineData(9, "Menu")]
+    [InlineData(10, "Rate")]
+    public void RatePromptFollowsTheLaunchNumber(int launch, string expected)
+    {
+        // Launch one is passed normally so its connect prompt is out of the way.
+        LaunchToMenu();
+        RelaunchAs(launch);
+        Assert.Equal(expected, Shown());
+        Assert.Equal(launch, GSApp.LaunchCount);
+        DismissToMenu();
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -173,14 +237,37 @@
         // Connecting grants 200 money.
         Assert.Equal(200, GSApp.Moneys);
 
-        // The next launch counts as the fourth, which the earlier test showed is a rate-prompt
-        // launch.
-        GSApp.LaunchCount = 3;
-        Launch();
+        // The next launch is made the fourth, which is a rate-prompt launch, so the login is
+        // checked with a prompt up.
+        RelaunchAs(4);
         Assert.Equal("Rate", Shown());
         Assert.True(Facebook.IsSessionValid());
         // The later launch logs in again without adding a second grant.
         Assert.Equal(200, GSApp.Moneys);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void AutoConnectLogsInOnEveryLaterLaunchWithOneGrant()
+    {
+        Launch();
+        Assert.False(GSApp.FacebookAutoConnect);
+        Click(ui.facebookConnection, "Connect");
+        Frames(10);
+        Assert.True(GSApp.FacebookAutoConnect);
+        var first = new List<string>();
+        for (int launch = 2; launch <= 10; launch++)
+        {
+            Launch();
+            first.Add(DismissToMenu());
+            Assert.True(Facebook.IsSessionValid());
+            // Each login after the first keeps the single 200 grant.
+            Assert.Equal(200, GSApp.Moneys);
+        }
+        // Being connected neither brings the connect prompt back nor moves the rate prompt.
+        Assert.Equal(new[] { "Menu", "Menu", "Rate", "Menu", "Menu", "Menu", "Menu", "Menu", "Rate" }, first);
+        Assert.True(GSApp.FacebookAutoConnect);
+        Assert.Equal(10, GSApp.TotalLaunches);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
